The frame-rate readout on the label is often wrong. It measures scaled frame time, so any change to the time scale distorts the figure, and a paused time scale stops both windows from ever closing. The half-second window's length is guessed from the current frame alone. After the game is stopped and resumed, the windows can close early over only a few frames. The label also cuts the figures to a fixed number of characters, so 120 fps reads "12". The readout should report the real rendering rate and show it in full.

PerformansOlcer adds Time.deltaTime to total and totalt on every frame and counts frames in totalc and totaltc. The short window closes when its frame counter c_fizikivme passes 0.5f / Time.deltaTime. The long window closes when fps_cc, which also sums Time.deltaTime, passes ten. Each window's rate is one divided by the average frame time. Before calling PerformansOlcer, Update builds the label by padding fps and fpst with "0000" and taking the first two and the first four characters.

The first problem is the time source. Time.deltaTime is scaled by the time scale, but a frame-rate meter is about rendering, and rendering does not slow down with the game clock. At a steady 60 fps and a time scale of 0.5, each frame adds about 0.0083 s instead of 0.0167 s. The average halves and the short window reports about 120. With a time scale of zero, every frame adds nothing. The short-window threshold becomes 0.5 divided by zero, which is infinite, so that window never closes. fps_cc never grows either, so the ten-second window stalls as well. The col_stay timer in Update already uses unscaled time so that time-scale changes do not stretch it, which tells me time-scale changes are expected. The meter should follow the same rule and read Time.unscaledDeltaTime.

The second problem is how the short window decides it is done. It turns half a second into a frame count using only the latest frame's duration. If one frame takes 0.25 s, the threshold drops to two frames. A window that has already counted ten frames then closes at once, over however much time those frames happened to cover. The window should close when the summed frame time reaches half a second. total already holds exactly that sum, so I compare against total and drop the separate c_fizikivme counter. The same applies to the long window: totalt already holds its summed time, so fps_cc becomes redundant and I compare totalt against ten seconds.

This also fixes the third problem. When the game is not running, LateUpdate clears totalc, total, totaltc and totalt, but those four resets leave c_fizikivme and fps_cc alone. After a resume, the short window can close after a handful of frames because its counter was already near the threshold. The long window can close after a fraction of a second because fps_cc was already close to ten. I could add two more resets to LateUpdate, but then the windows would still be driven by counters that duplicate the sums. Once the sums themselves decide when a window closes, the existing resets restart both windows cleanly. I only add a comment there so the next reader knows those lines now do that too.

With the window closing only at total of at least half a second, total can never be zero at the division, so no separate zero guard is needed. I compute the rate as totalc divided by total, which equals one divided by the average frame time but reads more directly. For the example already in the comments, 31 frames over 0.52 s, both forms give about 59.6.

The fourth problem is the display. Taking two characters of a number's default text only works while the rate is between 10 and 99. A rate of 120.3 shows as "12", and 7.5 shows as "7.". The long figure has the same flaw: "120.25" cut to four characters is "120.". Instead of cutting text afterwards, I format each figure when it is measured. The short rate is truncated to a whole number, which keeps the old behaviour for two-digit rates: 59.6 still shows as "59". The long rate is formatted with one decimal. Update then joins the two strings with "x", so the padding and both Substring calls go away.

One visible difference is that the long figure is now rounded to one decimal rather than cut. At 59.94 it still reads "59.9", but at 59.96 it reads "60.0", where the old code showed "59.9". I prefer rounding here. The number is a display value, and cutting the text of a float was only ever a side effect of the fixed-width Substring. The format is culture-dependent, but so was the plain ToString it replaces.

Before the first windows close, fps and fpst are null. The old padding turned that into "00x0000". Plain concatenation would show just "x" until the first half second passed. So Start now sets fps to "0" and fpst to "0", giving "0x0" until real values arrive. Start runs before the first Update, including when the component is added at runtime with AddComponent, so the label never sees null.

The field comments need to follow. c_fizikivme and fps_cc disappear. Nothing outside PerformansOlcer uses them, and they are private, so no caller depends on them. The comment on total, totalc, totalt and totaltc now says the sums are of unscaled time and that each window closes when its sum reaches its length. I document fps and fpst as the formatted values the label shows. The summary above PerformansOlcer is rewritten, because its claim about 0.5/deltaTime frames would become false.

I considered keeping the frame-count scheme and just switching it to unscaled time. That still leaves the threshold depending on a single frame, and it still needs extra resets in LateUpdate. Summing time is both simpler and correct. Moving the meter to FixedUpdate was never an option, since it measures rendered frames.

Nothing else changes. The processor type still follows the figures on the label. The meter still runs before the donkal_c hold, so it keeps measuring during the hold. LateUpdate still zeroes the body's velocities and returns when the game is stopped.

A test should pin down the following. At a fixed 60 fps with the time scale at 0.5, the short figure reads "60" after half a second of real time, not "120". With the time scale at zero, both windows still close on schedule. A steady 144 fps reads "144". After a stop and resume, the first short window gathers a full half second of frames. A single 0.25 s hitch no longer ends the window before half a second has accumulated.

@@ -40,19 +40,17 @@
     private bool basoynatyon;
 
     /// <summary>
-    /// Frame counter for the half-second frame-rate window in PerformansOlcer.
-    /// </summary>
-    private float c_fizikivme;
-
-    /// <summary>
-    /// total/totalc sum frame time and frames for the short window; totalt/totaltc do the same for
-    /// the ten-second window.
+    /// total/totalc sum unscaled frame time and frames for the short window; totalt/totaltc do the
+    /// same for the ten-second window. Each window closes when its summed time reaches its length.
     /// </summary>
     private float total;
     private float totalc;
     private float totalt;
     private float totaltc;
-    private float fps_cc;
+    /// <summary>
+    /// Last measured rates as shown on the label: fps in whole frames per second, fpst rounded to
+    /// one decimal.
+    /// </summary>
     private string fps;
     private string fpst;
 
@@ -158,6 +156,10 @@
         Ana.atli_m = 0;
         Ana.m_aaaa=0;
 
+        // Shown until the first frame-rate windows close.
+        fps = "0";
+        fpst = "0";
+
         deathExp_ps = GameObject.Find ("deathExplosion").GetComponent<ParticleSystem>();
     }
 
@@ -179,11 +181,9 @@
             
         }
 
-        // Padding with "0000" keeps the Substring calls in range even when fps or fpst is still
-        // null. Example: fps "58.73" and fpst "59.9" give "58x59.9".
-        string fpsStr = fps + "0000";
-        string fpstStr = fpst + "0000";
-        string fpsStr2 = fpsStr.Substring(0,2) + "x" + fpstStr.Substring(0,4);
+        // fps and fpst are formatted when measured, so the label shows them whole: 58.73 and
+        // 59.94 frames per second give "58x59.9", and 120 fps shows as "120" rather than "12".
+        string fpsStr2 = fps + "x" + fpst;
         
         if(Ana.fps_label!=null) Ana.fps_label.text = fpsStr2 + "-" + SystemInfo.processorType;
 
@@ -252,6 +252,8 @@
             rigidbody.velocity = Vector3.zero;
             rigidbody.angularVelocity = Vector3.zero;
 
+            // Clearing the sums also restarts both frame-rate windows, which close on the summed
+            // unscaled time.
             totalc = 0;
             total = 0;
             totaltc = 0;
@@ -264,31 +266,27 @@
     }
 
     /// <summary>
-    /// The short window closes after 0.5/deltaTime frames, about 30 frames at 60 fps. The rate is
-    /// frames divided by time: 31 frames over 0.52 s give about 59.6. The long window closes every
-    /// ten seconds of frame time.
+    /// Measures the rendering rate from unscaled frame time, so slow motion or a time scale of zero
+    /// does not distort or stall it. The short window closes once its frames add up to half a
+    /// second, the long one at ten seconds. The rate is frames divided by time: 31 frames over
+    /// 0.52 s give about 59.6, shown as "59".
     /// </summary>
     private void PerformansOlcer() {
-        float fl = Time.deltaTime;
+        float fl = Time.unscaledDeltaTime;
 
         total+=fl;
         totalc+=1.0f;
         totalt+=fl;
         totaltc+=1.0f;
-        c_fizikivme+=1.0f;
-
-        if (c_fizikivme > 0.5f / Time.deltaTime) {
-            c_fizikivme = 0;
-
-            fps = (1.0f/(total/totalc)).ToString();
+
+        if (total >= 0.5f) {
+            fps = ((int)(totalc/total)).ToString();
             total = 0;
             totalc = 0;
         }
 
-        fps_cc+=Time.deltaTime;
-        if ( fps_cc > 10.0f) {
-            fps_cc=0;
-            fpst = (1.0f/(totalt/totaltc)).ToString();
+        if (totalt >= 10.0f) {
+            fpst = (totaltc/totalt).ToString("0.0");
             totalt = 0;
             totaltc = 0;
         }
